The rule for which event-bound records a login user may manage is spelled out separately for event infos, event status data and tickets, and the ticket query states it in a different form from the others. That query also pairs every organizer rights row with every event rights row and then has to remove the duplicates it created. Make these three queries follow the same event access rule as the events query, so the rule cannot drift between them, and stop tickets from multiplying rows. Signatures, the records returned, untracked tickets and deferred execution must stay as they are.

The event infos and event status data queries each carry a full copy of one rule: the user holds a requested right on the related event, or on that event's organizer. Both write it as two Any calls joined by an or, and the only difference between them is the path to the event. The events query is the natural home of that rule, since an event is exactly what the rule is about. Any later adjustment has to be repeated in each copy, and a missed copy would make one kind of record follow a different rule from the event it belongs to.

The ticket query is the odd one. It joins the rights table twice, once on the organizer id and once on the event id, flattens both joins with DefaultIfEmpty, filters on the login user and the rights, and finally applies Distinct. Neither join looks at the login user, so rights rows belonging to other people take part in the pairing too. The rows are multiplied first and filtered afterwards, and Distinct is there only to clean up.

Take an event with 2 organizer rights rows and 3 event rights rows, where login user 7 owns just one of the event rows and that row carries a requested right. Under the present query one ticket becomes 6 joined rows, the filter keeps the 2 pairs that contain user 7's row, and Distinct folds them into one ticket. Under the new query the ticket's event is in the set of events user 7 can manage, so the ticket passes once. Nothing is multiplied and there is nothing left to fold.

At the other end is a ticket whose event and organizer have no rights rows at all. Today the two left joins give it a single row with both rights empty, the filter rejects that row, and the ticket is absent. With the new condition its event is not in the manageable set, so it is absent as well. An empty rights array also gives no tickets in either form, because Contains over it never holds.

My approach is to let the three queries ask whether their event is among the events returned by the existing Events method. Each one takes that query into a local and tests it with Any, comparing the event entities. The local matters: it is an unexecuted IQueryable over the same context, which Entity Framework can fold into the outer query as a subquery, whereas calling the extension method inside the lambda would leave the provider with a method call it has no translation for. Building the local does not touch the database, so execution stays deferred.

I compare entities rather than ids because Entity Framework translates entity equality to a key comparison, and that spares me from assuming the name of the event's key. The smaller alternative is to give tickets their own pair of Any calls. That would cure the row multiplication but add yet another copy of the rule. A shared predicate over rights rows is another option, but it would still leave each query to repeat the or between event and organizer. The price of my choice is an extra reference to the events table inside the subquery, which should be a key lookup and probably costs little; the generated SQL is worth a look.

Event groups must not join in. They accept event-level rights from any member event, or rights on the group's own organizer. Rights on a member event's organizer are not enough. Basing them on the events query would quietly admit groups that are rejected today when a member event has a different organizer. I say so in the class comment, because the temptation to unify them too is obvious.

For tickets, AsNoTracking stays on the outer query. Removing Distinct is safe because the filter no longer joins rights rows, so it cannot repeat a ticket. No order is promised now and none is promised afterwards. One assumption needs checking: the rights collections on events and organizers are probably mapped through the same event and organizer ids the joins use, which is what makes the two forms equivalent. The class comment's account of joins and Distinct becomes false, so it has to be replaced.

Tests should run against a relational provider, since translation is part of what changes. They should pin that a ticket reachable through several organizer and event rights rows comes back once, that a right on either side alone suffices, and that another user's rights or a right that was not requested admits nothing. The same either-side cases belong on event infos and event status data. A further case should confirm that returned tickets stay out of the change tracker.

@@ -15,16 +15,19 @@
 /// <summary>
 /// Each right is matched by casting RightId to RightEnum and checking it against the array, so an
 /// empty array matches nothing except public zone maps. Event groups use event-level rights from
-/// any member event, or rights on the group's own organizer. Tickets are read with AsNoTracking, so
-/// the context does not track them. Each GroupJoin followed by SelectMany with DefaultIfEmpty acts
-/// as a left outer join, which yields one row per pair of organizer and event rights. For example,
-/// 2 organizer rows and 3 event rows give 6 rows for one ticket. Distinct then reduces these to a
-/// single ticket.
+/// any member event, or rights on the group's own organizer. Rights on a member event's organizer
+/// are not enough for a group, so that query does not build on Events. Event infos, event status
+/// data and tickets do: a record passes when its event is among the events the user can manage.
+/// The Events query is kept in a local variable, so Entity Framework can turn it into a subquery
+/// instead of meeting a method call it cannot translate. Tickets are read with AsNoTracking, so the
+/// context does not track them.
 /// </summary>
 public static class PrirerixDbContextExtensions
 {
     /// <summary>
-    /// Returns events that user with specified userId can manage
+    /// Returns events that user with specified userId can manage.
+    /// This is the single place for the event access rule (rights on the event or on its organizer);
+    /// queries for records that belong to one event build on it.
     /// </summary>
     public static IQueryable<Event> Events(this PrirerixDbContext dbContext, RightEnum[] rights, int loginUserId)
         => dbContext.Events.Where(e => e.LoginUserRights.Any(lur => (lur.LoginUserId == loginUserId && rights.Contains((RightEnum)lur.RightId))) ||
@@ -33,14 +36,18 @@
     /// Returns event info's that user with specified userId can manage
     /// </summary>
     public static IQueryable<EventInfo> EventInfos(this PrirerixDbContext dbContext, RightEnum[] rights, int loginUserId)
-        => dbContext.EventInfos.Where(ei => ei.Event.LoginUserRights.Any(lur => (lur.LoginUserId == loginUserId && rights.Contains((RightEnum)lur.RightId))) ||
-                                            ei.Event.Organizer.LoginUserRights.Any(lur => (lur.LoginUserId == loginUserId && rights.Contains((RightEnum)lur.RightId))));
+    {
+        var events = dbContext.Events(rights, loginUserId);
+        return dbContext.EventInfos.Where(ei => events.Any(e => e == ei.Event));
+    }
     /// <summary>
     /// Returns event status datas that user with specified userId can manage
     /// </summary>
     public static IQueryable<EventStatusData> EventsStatusData(this PrirerixDbContext dbContext, RightEnum[] rights, int loginUserId)
-        => dbContext.EventsStatusData.Where(esd => esd.Event.LoginUserRights.Any(lur => (lur.LoginUserId == loginUserId && rights.Contains((RightEnum)lur.RightId))) ||
-                                                    esd.Event.Organizer.LoginUserRights.Any(lur => (lur.LoginUserId == loginUserId && rights.Contains((RightEnum)lur.RightId))));
+    {
+        var events = dbContext.Events(rights, loginUserId);
+        return dbContext.EventsStatusData.Where(esd => events.Any(e => e == esd.Event));
+    }
     /// <summary>
     /// Returns event group's that user with specified userId can manage
     /// </summary>
@@ -59,19 +66,9 @@
     /// Returns tickets that user with specified userId can manage
     /// </summary>
     public static IQueryable<Ticket> Tickets(this PrirerixDbContext dbContext, RightEnum[] rights, int loginUserId)
-        => dbContext.Tickets.AsNoTracking()
-                            .GroupJoin(dbContext.LoginUserRights,
-                                       t => t.TicketType.Event.OrganizerId,
-                                       lur => lur.OrganizerId,
-                                       (t, lurOrganizer) => new { Ticket = t, OrganizerLoginUserRights = lurOrganizer })
-                            .SelectMany(x => x.OrganizerLoginUserRights.DefaultIfEmpty(), (x, lur) => new { x.Ticket, OrganizerLoginUserRight = lur })
-                            .GroupJoin(dbContext.LoginUserRights,
-                                       x => x.Ticket.TicketType.EventId,
-                                       lur => lur.EventId,
-                                       (x, lurEvent) => new { x.Ticket, x.OrganizerLoginUserRight, EventLoginUserRights = lurEvent })
-                            .SelectMany(x => x.EventLoginUserRights.DefaultIfEmpty(), (x, lur) => new { x.Ticket, x.OrganizerLoginUserRight, EventLoginUserRight = lur })
-                            .Where(x => (x.OrganizerLoginUserRight.LoginUserId == loginUserId && rights.Contains((RightEnum)x.OrganizerLoginUserRight.RightId)) ||
-                                        (x.EventLoginUserRight.LoginUserId == loginUserId && rights.Contains((RightEnum)x.EventLoginUserRight.RightId)))
-                            .Select(x => x.Ticket)
-                            .Distinct();
+    {
+        var events = dbContext.Events(rights, loginUserId);
+        return dbContext.Tickets.AsNoTracking()
+                                .Where(t => events.Any(e => e == t.TicketType.Event));
+    }
 }
